Once the player is hurt, health never comes back by itself. It stays where the last hit left it until a pickup changes the public field directly or a respawn resets it. We want health to recover gradually after the player has gone a few seconds without taking damage. It should stop at a configurable ceiling that never exceeds the starting health, and it should never run while the player is dead. Other scripts also need a safe way to restore health that clamps the value and keeps the HUD in step, instead of editing the field directly.

Today the component only ever lowers health. `TakeDamage` subtracts the amount, pushes the new value to `healthHud` and plays the hurt sound. `Death` pins `currentHealth` to 0. Nothing in the component raises it again. From what I know of the rest of the program, the pickup script reads `currentHealth`, compares it against 1000 and calls `healthHud.setHP` itself. The save/load path writes 1000 into the field on respawn. So every upward change to health lives outside the class that owns the number, and there is no recovery over time at all.

The feature belongs inside `PlayerHealth` because that class is what `Update` drives every frame and what tracks damage. It has the information regeneration needs: when the last hit landed, whether the player is dead, and where the HUD is. It also has a natural place to run: `Update` already polls health every frame for the death check.

I want a small set of inspector fields with the same trailing-comment style as the rest. `regenerate` turns the behaviour on or off. `regenDelay` is the number of seconds without damage before recovery starts. `regenRate` is the health restored per second. `regenLimit` is the ceiling that recovery stops at. Two private fields back them: `lastDamageTime` holds the `Time.time` of the most recent hit, and `regenBuffer` carries fractional health between frames.

That buffer is the part I have to get right. `currentHealth` is an int, and `regenRate * Time.deltaTime` is a small float. At 50 per second and 60 frames per second it is about 0.83 per frame. Converting that to int every frame would truncate it to 0, and the player would never heal. So each frame adds the float share to the buffer, takes `Mathf.FloorToInt` of it as the whole points to restore, and subtracts what was used. The result is frame-rate independent and loses no fractions.

Damage has to reset the clock. In `TakeDamage`, right where `damaged = true` is set, I record `lastDamageTime = Time.time` and zero the buffer. The early return in `TakeDamage` for spent health stays as it is, so a hit on an already-dead player does not touch the timer. Since every hit restarts the delay, steady enemy fire keeps regeneration from ever starting, which is the intended feel.

Death must stop everything. `Death` already sets `isDead = true`. Next to that I zero the buffer so no leftover fraction is carried into the next life. The regeneration routine also returns early when `isDead` is set or `currentHealth <= 0`. That second check matters: for the frame between a lethal hit and `Update` calling `Death`, health is at or below zero but `isDead` is still false. Without the check, regeneration could lift health back above zero in that window and cancel the death. For the same reason I call the new routine after the death check in `Update`, not before it. By the time it runs, a lethal value has already been turned into `isDead`.

Respawn is handled in `Clear`, which `OnSpawn` reaches one second after the respawn request. There I zero the buffer and set `lastDamageTime` to now, so a fresh life waits the full delay before recovering. In practice the save/load path writes 1000 on respawn, so recovery has nothing to do then. Resetting the timer still keeps the rule consistent if that value ever changes. In `Awake` I also set `lastDamageTime` to the current time, which only means the quiet spell counts from when the player appears.

For the ceiling, I take `Mathf.Min(regenLimit, startingHealth)` on every call instead of clamping the field once in `Awake`. That way a designer tweaking either value in the inspector during play cannot push regeneration past the starting health. The default `regenLimit` equals the default `startingHealth` of 1000, so out of the box recovery goes all the way back to full. Setting it lower gives the familiar partial recovery, where only a pickup brings the player to full.

I also want a public healing entry point, because pickups are the obvious second source of health and they currently write the field directly. `Heal(int amount)` restores up to `amount`, never above `startingHealth`, updates the HUD and returns how much it actually restored. The pickup can use that return value to decide whether to consume itself. It ignores non-positive amounts and does nothing while the player is dead, for the same cancellation reason as above. Regeneration and `Heal` share one private helper, `RestoreHealth(amount, limit)`, so the clamping and HUD update live in one place. The only difference between them is the ceiling they pass.

I considered putting the recovery in a coroutine started from `TakeDamage`, as `overlaywait` is. I rejected it because the overlay code shows the weakness of that pattern. Every damaged frame starts its own coroutine, and they pile up and act on stale timing. A recovery coroutine per hit would need cancelling on every later hit and on death. A timestamp checked in `Update` has no such bookkeeping. I also considered moving the pickup's arithmetic in here and changing that script, but it belongs to another file and still compiles as is. Offering `Heal` alongside it is enough.

Callers see these differences. `currentHealth` can now rise on its own, so any script that reads it, such as the kick check requiring it above 0 or the pickup's comparison against 1000, will see recovered values. That is the point of the feature. Nothing else changes. The signature and early return of `TakeDamage`, the death sequence, the respawn flag handling and `ActivateDeathCamera` all behave as before. The field names other scripts use stay untouched.

A worked example with defaults of a 5 s delay and 50 per second. The player takes four hits of 25 and sits at 900. Today the value stays 900 indefinitely. With the change, nothing happens for five seconds after the last hit. Then at 60 fps the first frame adds about 0.83 to the buffer and restores 0. The second frame brings the buffer to about 1.67, restores 1 and leaves about 0.67. Health climbs by roughly 50 per second and reaches 1000 after about two seconds. At that point the ceiling check zeroes the buffer and stops. A second case: the player is at 990 and a big frame hitch adds 30 to the buffer. `RestoreHealth` clamps the gain to 10, health ends at exactly 1000, and the extra is discarded instead of overshooting.

Edge cases: a `regenRate` of zero or below never makes the buffer positive, so nothing is restored. A negative `regenDelay` simply means recovery starts right away. Turning `regenerate` off makes the routine return immediately, which matches today's behaviour. If health is already at or above the ceiling, perhaps because a pickup pushed it past `regenLimit`, the routine zeroes the buffer and leaves the value alone. Recovery never lowers health.

A test should check four things. Health stays fixed until `regenDelay` seconds after the last `TakeDamage`. It then rises at `regenRate` regardless of frame length. A hit during recovery restarts the wait. It never exceeds `Mathf.Min(regenLimit, startingHealth)`. It should also check that a lethal hit still leads to `Death` with `currentHealth` at 0 and no recovery afterwards. Finally, `Heal` should return 0 on a dead player and the clamped amount otherwise, and `healthHud` should receive the new value each time health rises.

@@ -33,12 +33,22 @@
 
 	public hpmasking healthHud;
 	public saveload sl;
+
+	// regeneration
+	public bool regenerate = true;                                 // Whether health recovers on its own after a quiet spell.
+	public float regenDelay = 5f;                                  // Seconds without damage before recovery begins.
+	public float regenRate = 50f;                                  // Health recovered per second once recovery begins.
+	public int regenLimit = 1000;                                  // Health that recovery stops at, never above startingHealth.
+	float lastDamageTime;                                          // Time.time of the most recent hit.
+	float regenBuffer;                                             // Fractional health carried between frames.
 	void Awake()
 	{
 		// Requires an object tagged Manager carrying saveload, or Awake throws.
 		sl = GameObject.FindGameObjectWithTag("Manager").GetComponent<saveload>();
 		// Setting up the references.
 		currentHealth = startingHealth;		// Set the initial health of the player.
+		lastDamageTime = Time.time;			// The quiet spell counts from the moment the player appears.
+		regenBuffer = 0f;
 		if(healthoverlay != null)
 			healthoverlay.SetActive(false);
 		if(cc == null)
@@ -75,6 +85,8 @@
 		if (currentHealth <= 0 && !isDead) {
 			Death ();
 		}
+		// Runs after the death check so a lethal hit is turned into isDead before any recovery.
+		Regenerate();
 	}
 
 	public void TakeDamage(int amount)
@@ -85,6 +97,9 @@
 			return;
 		// Set the damaged flag so the screen will flash.
 		damaged = true;
+		// Every hit restarts the wait before health recovers.
+		lastDamageTime = Time.time;
+		regenBuffer = 0f;
 		// Reduce the current health by the damage amount.
 		currentHealth -= amount;
 		// Change the UI elements appropriately.
@@ -106,6 +121,7 @@
 		if(healthHud != null)
 			healthHud.setHP(currentHealth);
 		isDead = true;
+		regenBuffer = 0f;
 		ActivateDeathCamera (true);
 		// Play the dying sound effect at the player's location.
 		if(playerAudio != null && deathClip != null)
@@ -130,6 +146,47 @@
 		damaged = false;
 		if(cc != null)
 			cc.enabled = true;
+		// A fresh life waits a full regenDelay before recovering.
+		lastDamageTime = Time.time;
+		regenBuffer = 0f;
+	}
+	/// <summary>
+	/// Restores up to amount health without passing startingHealth, updates the HUD and returns
+	/// how much was actually restored. Does nothing while the player is dead.
+	/// </summary>
+	public int Heal(int amount){
+		return RestoreHealth(amount, startingHealth);
+	}
+	int RestoreHealth(int amount, int limit){
+		// Healing a dead player would cancel the death sequence, so it is refused.
+		if (amount <= 0 || isDead || currentHealth <= 0)
+			return 0;
+		int restored = Mathf.Min(amount, limit - currentHealth);
+		if (restored <= 0)
+			return 0;
+		currentHealth += restored;
+		if(healthHud != null)
+			healthHud.setHP(currentHealth);
+		return restored;
+	}
+	void Regenerate(){
+		if (!regenerate || isDead || currentHealth <= 0)
+			return;
+		int limit = Mathf.Min(regenLimit, startingHealth);
+		if (currentHealth >= limit) {
+			regenBuffer = 0f;
+			return;
+		}
+		if (Time.time - lastDamageTime < regenDelay)
+			return;
+		// regenRate * Time.deltaTime is usually below 1, so the fraction is carried over
+		// instead of being lost to the int conversion.
+		regenBuffer += regenRate * Time.deltaTime;
+		int gained = Mathf.FloorToInt(regenBuffer);
+		if (gained <= 0)
+			return;
+		regenBuffer -= gained;
+		RestoreHealth(gained, limit);
 	}
 	/// <summary>
 	/// Swaps first-person parts for the death view: the camera, legs, controller and FPC go off
